When data changes while an expression that uses it is still being calculated, that change is ignored and the calculated field keeps a value based on old data until something else touches it. In a grid, a change in one row is lost merely because another row of the same field is busy.

Such changes should be taken into account once the running calculation finishes, for the affected rows only. Raises caused by writing the result back must stay ignored. An expression that keeps raising itself must still stop, leaving a warning in the log. A failing calculation may discard what was waiting.

The raise handler guards each expression with `_processingXPaths`. If the XPath is already a key there, the whole body is skipped: nothing is calculated, and nothing records that a raise came. The guard exists so that a write-back does not recurse into the same expression, but it cannot tell a write-back apart from a real change in the data. Both are dropped in the same way.

The key makes this worse for grids. It comes from `item.GetXPath(null!)`, the indexless XPath, so all rows of a collection expression share one guard. While row 1 is being calculated, a raise whose variables map to row 3 finds the key present and disappears, although row 3 has nothing to do with the work in progress. The indexes are not even computed in that case, because `GetCollectionIdexes` is called only after the guard is passed.

Take an expression that multiplies quantity by price, with quantity 2 and price 10. The calculation reads its inputs, and before it ends the quantity becomes 5. Under the present code that second raise does nothing, 20 is written, and 20 stays there beside a quantity of 5. What I want is that 20 may appear briefly and is then followed by 50, because the second raise is remembered and calculated when the first pass ends.

The window is widest when the calculation is slow. The command executor is handed to `Execute`, so some expressions probably go to a server, and a user can then change a field in the meantime if the interface stays responsive. I infer that rather than know it, but the use of a concurrent dictionary also suggests that raises from more than one thread were expected. There is a smaller flaw here too: `ContainsKey` and the assignment that follows are separate steps, so two threads can both pass the check.

Simply removing the guard is no answer. An expression that refers to its own field would recurse, and two expressions that feed each other would chase one another. Narrowing the key to a single row would help the row 3 case but not the quantity case, where the lost raise concerns the very row being calculated. It would also give up the protection against cycles that pass through a different row.

So I keep one run per indexless XPath and let it hold the raises that arrive meanwhile. The distinction that matters is whether a raise comes out of the write-back. `Execute` marks the run with the current thread id around `SetValueByXPath`, and a raise for the same XPath on that same thread during that time is ignored, exactly the case the old guard was meant for. A raise at any other moment of the run, or from another thread, is postponed.

This is deliberately conservative. If the write-back sets off another expression, and that one waits for something during which the user changes an input of the first, the raise arrives on the writing thread and is still ignored. Separating that from a true cycle would mean tracking the cause of every raise, which is not available here. Treating it as today is the safe side, since the opposite mistake would turn a self-referencing counter into repeated increments.

Postponed raises are merged instead of queued one by one. If row 1 and then row 3 are raised during a pass, the next pass gets 1 and 3. If either raise carries null, meaning every row, the merged request is null as well, since a full recalculation includes any single row. Five quick changes to the same quantity therefore cost one further pass, not five. `ExecuteCollection` still receives the same kind of index list as before; I rely on it treating the list as a set, which should be confirmed.

The waiting requests are keyed by `ExpressionItem` and not just stored on the run. Several items can share an indexless XPath, for instance if grids are nested, and their real targets may then differ. Replaying one item's raise through another could write to the wrong place. Each request also keeps the executor given at registration. The view model calls `RegisterExpression(item, this)`, so in practice it is probably always the same object, but nothing has to depend on that.

Ending a run needs care. If the code looked for waiting requests, found none, and only then released the XPath, a raise from another thread could land between those two steps and be lost again. `TakePostponed` therefore takes the requests and removes the run under one lock. Starting is atomic for the same reason: the lookup and the registration share a lock, which closes the gap between `ContainsKey` and the assignment. No calculation and no write-back happens while the lock is held.

Once raises are replayed, termination is no longer free. If calculating an expression somehow raises it again outside the write-back, for example because an operation refreshes form data, the loop would never finish. I cap it at the original pass plus 10 repeats and log a warning when more is still waiting. The number is a judgement: because of merging, each pass already covers everything that arrived during the previous one, so ordinary editing should rarely come near it.

An exception still propagates to whoever raised the expression, and the XPath must not stay blocked. The `finally` takes care of that, and it also covers the exit at the limit. After a normal end the run is already gone, and another thread may have registered a new one under the same key, so the `finally` removes the entry only if it is still the same run. Whatever was waiting behind a failed calculation is discarded with it; running it after the failure would hide the error or repeat it.

Cache mode keeps its meaning at the moment of the raise: a raise in that mode is neither calculated nor remembered. Computing the indexes now happens before the run is looked up, so that a postponed raise knows its rows; a failure there leaves no guard behind. `RegisterExpression` keeps its signature and its return value, so the existing call continues to work. When nothing overlaps, the run does one pass with the same arguments to `Execute` or `ExecuteCollection` as before, then finds nothing waiting and ends.

Tests should use a command executor that raises the expression from inside its operation. One case changes an input once during the first calculation and expects the final value to reflect it, 50 in the example above. One raises row 3 while row 1 is calculated and expects a second pass for row 3 alone. A self-referencing expression whose write-back raises it must be calculated exactly once. An executor that always raises must stop after 11 passes with a warning, and one that throws must leave the expression able to run again.

@@ -6,7 +6,9 @@
  * without a compiled assembly is calculated instead by a server "CalculateExpression" operation.
  * For an item inside a grid row, the calculation runs per row index, either for every row or only
  * for the rows named by the changed variables, and each result is written back through
- * DataProvider only when its type matches the item's value type.
+ * DataProvider only when its type matches the item's value type. A raise that arrives while the
+ * same expression is being calculated is postponed until that calculation ends, unless the
+ * write-back itself caused it.
  */
 using Microsoft.Extensions.Logging;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace PrilaDex.Common.Metadata.ViewLayer.WPF.Renderer.Helpers
@@ -72,36 +75,9 @@
                     // The guard key is the indexless XPath, so all rows of one collection
                     // expression share a single guard.
                     string xPath = item.GetXPath(null!);
-                    // Nothing runs in cache mode. A raise for an XPath that is still being
-                    // calculated is ignored, which stops a write-back from recursing into the same
-                    // expression.
-                    if (!DataProvider.IsCacheMode && !_processingXPaths.ContainsKey(xPath))
-                    {
-                        try
-                        {
-                            _processingXPaths[xPath] = true;
-
-                            // Null here means every row; the indexes are used only for collection
-                            // items.
-                            IList<int>? indexes = item.GetCollectionIdexes(variables);
-                            if (!item.IsCollectionElement)
-                            {
-                                Execute(item, commandExecutor, null);
-                                return;
-                            }
-
-                            ExecuteCollection(item, commandExecutor, indexes);
-
-                        }
-                        finally
-                        {
-                            // Removal sits in finally so that an exception from the calculation
-                            // does not leave this XPath blocked for good.
-                            _processingXPaths.TryRemove(xPath, out bool val);
-                        }
-
-
-                    }
+                    // Nothing runs in cache mode.
+                    if (!DataProvider.IsCacheMode)
+                        RunCalculation(xPath, item, commandExecutor, item.GetCollectionIdexes(variables));
                 };
 
                 AddItem(item, new string[] { });
@@ -113,9 +89,35 @@
         }
 
         /// <summary>
-        /// Per-instance set of XPaths whose calculation is running now; only the keys matter.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, bool> _processingXPaths = new ConcurrentDictionary<string, bool>();
+        /// Limit of repeated passes in one run, in case a calculation keeps raising itself.
+        /// </summary>
+        private const int MaxRepeatedPasses = 10;
+
+        /// <summary>
+        /// Calculations running now, by indexless XPath. Also the lock for the runs it holds.
+        /// </summary>
+        private readonly Dictionary<string, CalculationRun> _runs = new Dictionary<string, CalculationRun>();
+
+        /// <summary>
+        /// State of one running calculation: the thread that is writing a result back, if any, and
+        /// the requests still to be calculated. Null indexes mean every row.
+        /// </summary>
+        private class CalculationRun
+        {
+            public int? WritingThreadId { get; set; }
+            public Dictionary<ExpressionItem, (ICommandExecutor Executor, IList<int>? Indexes)> Postponed { get; }
+                = new Dictionary<ExpressionItem, (ICommandExecutor Executor, IList<int>? Indexes)>();
+
+            public void Postpone(ExpressionItem item, ICommandExecutor commandExecutor, IList<int>? indexes)
+            {
+                if (Postponed.TryGetValue(item, out var waiting))
+                    indexes = indexes == null ? null : waiting.Indexes?.Union(indexes).ToList();
+
+                Postponed[item] = (commandExecutor, indexes);
+            }
+        }
+
+        /// <summary>
         /// <summary>
         /// A condition item with no conditions of its own. Its variables come from the referenced
         /// fields in Prepere, and Execute chooses between the compiled assembly and the server
@@ -275,6 +277,74 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the item, or leaves the request to the run already in progress for the XPath.
+        /// </summary>
+        private void RunCalculation(string xPath, ExpressionItem item, ICommandExecutor commandExecutor, IList<int>? indexes)
+        {
+            var run = new CalculationRun();
+            run.Postpone(item, commandExecutor, indexes);
+
+            lock (_runs)
+            {
+                if (_runs.TryGetValue(xPath, out var current))
+                {
+                    // A raise coming out of the write-back is ignored, which stops the expression
+                    // from recursing into itself.
+                    if (current.WritingThreadId != Thread.CurrentThread.ManagedThreadId)
+                        current.Postpone(item, commandExecutor, indexes);
+                    return;
+                }
+
+                _runs[xPath] = run;
+            }
+
+            try
+            {
+                int pass = 0;
+                for (var requests = TakePostponed(xPath, run); requests.Any(); requests = TakePostponed(xPath, run))
+                {
+                    if (pass++ > MaxRepeatedPasses)
+                    {
+                        _logger.LogWarning($"Przerwano przeliczanie wyrażenia '{xPath}' po {MaxRepeatedPasses} powtórzeniach.");
+                        return;
+                    }
+
+                    foreach (var request in requests)
+                    {
+                        if (request.Key.IsCollectionElement)
+                            ExecuteCollection(request.Key, request.Value.Executor, request.Value.Indexes);
+                        else
+                            Execute(request.Key, request.Value.Executor, null);
+                    }
+                }
+            }
+            finally
+            {
+                // After an exception or at the limit the run is still registered and would block
+                // this XPath for good. A normal end has already removed it.
+                lock (_runs)
+                {
+                    if (_runs.TryGetValue(xPath, out var current) && current == run)
+                        _runs.Remove(xPath);
+                }
+            }
+        }
+
+        private KeyValuePair<ExpressionItem, (ICommandExecutor Executor, IList<int>? Indexes)>[] TakePostponed(string xPath, CalculationRun run)
+        {
+            // Finding nothing and ending the run share one lock, so no raise is lost in between.
+            lock (_runs)
+            {
+                var requests = run.Postponed.ToArray();
+                run.Postponed.Clear();
+                if (!requests.Any())
+                    _runs.Remove(xPath);
+
+                return requests;
+            }
+        }
+
         #region Collection expressions
 
         private void ExecuteCollection(ExpressionItem item, ICommandExecutor commandExecutor, IList<int>? indexes)
@@ -303,7 +373,22 @@
             if (value?.GetType() == item.Parent.DataValueType)
             {
                 string xpath = item.GetXPath(index);
-                DataProvider.SetValueByXPath(xpath, value, true);
+                CalculationRun run;
+                lock (_runs)
+                {
+                    run = _runs[item.GetXPath(null)];
+                    run.WritingThreadId = Thread.CurrentThread.ManagedThreadId;
+                }
+
+                try
+                {
+                    DataProvider.SetValueByXPath(xpath, value, true);
+                }
+                finally
+                {
+                    lock (_runs)
+                        run.WritingThreadId = null;
+                }
             }
         }
 
